The home page's shader cache clean, temp clean and mobile server switch can each be started from more than one place, but a running one only disables its own button. A second start overlaps the first, and the earlier finish makes the page look idle. Asking for the same clean again, or for the server switch while it is under way, should share the run in progress. A clean with a different selection should wait its turn. A new clean should clear the old done marker. The configuration strip should never replace a newer result with an older one.

The weakness is that the two cleaning methods guard themselves through a control and not through state. RunClearShaderCacheAsync sets ClearShaderCacheBTN.IsEnabled to false and shows the progress bar, then awaits the session; RunClearTempAsync does the same with its own pair. That stops a second click on that button, but nothing in either method asks whether a run is already active. I know that both are awaited from the cleaning part of the view and from the cockpit part, so a disabled button covers only one way in.

Take temp cleaning with appData true, windowsTemp true and prefetch false, asked for twice while the first run is going. Under the present lines the second call passes the check for an empty selection, disables a button that is already disabled, and starts a second TempCleanSession over the same folders. When the first of the two ends, its finally block collapses the progress bar and enables the button, although the other is still deleting files. The page says idle while work continues, and the user can start a third run.

With the new lines the second call finds an unfinished run whose request equals its own, (true, true, false), and receives that same task. One session runs, the progress bar stays up until it ends, and both callers continue at that point. That still serves an awaiting caller: when its await completes, the folders it asked for have been cleaned.

A different selection is the harder case. If the second request is (false, false, true), joining would tell the caller that prefetch was cleaned when it was not, and returning early would be just as misleading. So it waits for the earlier run and then starts its own. Both selections are handled, as today, only one after the other. The selection is read before the wait, so changing a check box in the meantime does not alter what was requested.

I considered a plain busy flag with an early return, which is the shortest fix. I reject it because these methods return a bare Task: a caller cannot tell a skipped clean from a finished one, and a health run probably treats the end of the await as the step being done. Another choice is to join whenever the running selection covers the requested one. For shader targets that needs bitwise reasoning about ShaderCacheTarget, whose values I would have to check first. Equality is right for any enum and costs at most one redundant pass.

The bookkeeping goes into one small nested type, SingleRunSlot, with a field per action. It remembers the newest run and its request. A third request is compared with that newest one, which may itself still be waiting, so identical requests behind a running clean collapse into a single follow-up. A request that equals the run in progress but not the newest waiting one goes to the back of the line, which is safe if slightly wasteful.

Failures need care. The present finally blocks let a session's exception reach the caller, and that stays so for whoever started the run. A caller that joins sees the same exception, because the clean it relies on did fail. A caller that only waited must not inherit it, since its own work has not begun, so the slot swallows the previous run's failure and then starts the next. The failure is not lost: the task that carries it is still in the hands of those who asked for it.

The mobile server switch has the same shape with a worse outcome, because it is a toggle. ToggleMobileServerAsync also has more than one caller. If a second request arrives while StartServerAsync is pending, the present code asks CheckServerStatus again. When that reports running, the second request stops the server that the first is bringing up; when it reports not running, a second start is issued on top of the first. Neither is likely to be what a double request means.

For the toggle I use the same slot with the App instance as the request, so every request during a switch equals the running one and joins it. A later request, made after the switch has ended, toggles as before. The test for a missing server instance moves along with the body, so without a server nothing happens to the controls. The order in the finally block also holds: the controls go back to idle before UpdateCockpitStatusUi runs.

Each of the three actions sets a button and a progress element by hand at both ends. Since I have to touch those lines anyway, one helper, ShowActionBusy, sets both and tolerates either being null. The cleaning code already has those guards; MobileServer_btn does not, so a missing button there no longer throws. Nothing else about the displayed state differs, apart from the order in which the two properties are set.

The done marker needs one more step now that runs can follow each other directly. Today Status_temp_done and Status_shader_done become visible on success and only a delayed call hides them, so a clean started soon after another shows done beside a moving progress bar. Each run now collapses its marker when it starts. The delayed hide of an earlier run may still fire after a later run has finished and shorten that marker's time on screen; that helper lives elsewhere and has to be checked separately.

The configuration strip has a quieter form of the same problem. RefreshConfigStripAsync loads LastDone on a pool thread and then writes the controls, and the view triggers it from two places. If load 1 is slow and load 2 overtakes it, the present lines write result 2 and then overwrite it with result 1. With numbered loads, load 2 records 2 as shown; load 1 then compares 1 with 2 and returns without touching the strip. The comparison is against the newest result that arrived, not the newest requested, because a load that throws is swallowed by the catch, and an older good result should still appear in that case.

All of this state is touched on the UI thread only. The awaits use ConfigureAwait(true), so continuations return there, and the slot takes no lock; its remarks say so. The fields belong to the instance, which means two live HomeView objects would not see each other's runs. I accept that, because the progress controls are per instance as well, and a run joined across views would show no progress in the second.

Tests should drive the slot with a TaskCompletionSource as the work. Two equal requests must start the work once and complete together; an unequal one must not start until the first completes, and must start even if the first faults. A fault must reach the joined caller. For the strip, finishing load 2 before load 1 must leave result 2 on screen, and a failing load 2 must still let result 1 through. Since the slot is private to the view, such tests either go through the view or need it made reachable, which I leave until there is a test project to decide that for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -86,6 +87,69 @@
 
         enum MenuTarget { OptimizeBasic, OptimizePro, Mobile, Overlay }
 
+        /// <summary>
+        /// Keeps the runs of one home page action from overlapping. A request equal to the newest
+        /// unfinished one joins its run; any other request waits until that run has ended.
+        /// </summary>
+        /// <remarks>Used from the UI thread only, so it takes no lock.</remarks>
+        sealed class SingleRunSlot<TRequest>
+        {
+            Task _newestRun = Task.CompletedTask;
+            TRequest _newestRequest;
+
+            public Task RunAsync(TRequest request, Func<TRequest, Task> start)
+            {
+                // A caller that joins finishes, or fails, together with the run it joined.
+                if (!_newestRun.IsCompleted
+                    && EqualityComparer<TRequest>.Default.Equals(_newestRequest, request))
+                    return _newestRun;
+
+                _newestRequest = request;
+                _newestRun = RunAfterAsync(_newestRun, request, start);
+                return _newestRun;
+            }
+
+            static async Task RunAfterAsync(
+                Task previous,
+                TRequest request,
+                Func<TRequest, Task> start)
+            {
+                try
+                {
+                    await previous.ConfigureAwait(true);
+                }
+                catch (Exception)
+                {
+                    // The failure belongs to the callers of that earlier run, who hold its task.
+                    // It must not keep this request from running.
+                }
+
+                await start(request).ConfigureAwait(true);
+            }
+        }
+
+        readonly SingleRunSlot<global::lanneren.Engine.Management.ShaderCacheCleaner.ShaderCacheTarget>
+            _shaderCleanRuns = new();
+        readonly SingleRunSlot<(bool AppData, bool WindowsTemp, bool Prefetch)>
+            _tempCleanRuns = new();
+        // The app is the only request there is, so every toggle during a switch joins it.
+        readonly SingleRunSlot<App> _mobileServerRuns = new();
+
+        // Numbers of the newest strip load asked for and of the newest one that was shown.
+        int _configStripRequested;
+        int _configStripShown;
+
+        /// <summary>
+        /// Puts the button and the progress element of one action into the running state, or back
+        /// into the idle state. Either control may be missing.
+        /// </summary>
+        static void ShowActionBusy(Control trigger, UIElement progress, bool busy)
+        {
+            if (trigger != null) trigger.IsEnabled = !busy;
+            if (progress != null)
+                progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         async Task RunClearShaderCacheAsync()
         {
             var target = ReadShaderCacheTargets();
@@ -94,9 +158,18 @@
             if (target == global::lanneren.Engine.Management.ShaderCacheCleaner.ShaderCacheTarget.None)
                 return;
 
-            if (ClearShaderCacheBTN != null) ClearShaderCacheBTN.IsEnabled = false;
-            if (Clear_shader_progressbar != null)
-                Clear_shader_progressbar.Visibility = Visibility.Visible;
+            // The targets are already read here, so a request that has to wait still cleans what
+            // was checked when it was made.
+            await _shaderCleanRuns.RunAsync(target, ClearShaderCacheNowAsync).ConfigureAwait(true);
+        }
+
+        /// <summary>One shader cache run. Start it through the slot, never directly.</summary>
+        async Task ClearShaderCacheNowAsync(
+            global::lanneren.Engine.Management.ShaderCacheCleaner.ShaderCacheTarget target)
+        {
+            // The marker of an earlier run must not stand beside the progress bar of this one.
+            if (Status_shader_done != null) Status_shader_done.Visibility = Visibility.Collapsed;
+            ShowActionBusy(ClearShaderCacheBTN, Clear_shader_progressbar, true);
             try
             {
                 var mainWin = App.ResolveMainWindow();
@@ -112,9 +185,7 @@
             }
             finally
             {
-                if (Clear_shader_progressbar != null)
-                    Clear_shader_progressbar.Visibility = Visibility.Collapsed;
-                if (ClearShaderCacheBTN != null) ClearShaderCacheBTN.IsEnabled = true;
+                ShowActionBusy(ClearShaderCacheBTN, Clear_shader_progressbar, false);
             }
         }
 
@@ -127,15 +198,22 @@
             if (!appData && !windowsTemp && !prefetch)
                 return;
 
-            if (ClearTempBTN != null) ClearTempBTN.IsEnabled = false;
-            if (Clear_temp_progressbar != null)
-                Clear_temp_progressbar.Visibility = Visibility.Visible;
+            // As with the shader cache, the choice is fixed before any waiting.
+            var picks = (AppData: appData, WindowsTemp: windowsTemp, Prefetch: prefetch);
+            await _tempCleanRuns.RunAsync(picks, ClearTempNowAsync).ConfigureAwait(true);
+        }
+
+        /// <summary>One temp clean run. Start it through the slot, never directly.</summary>
+        async Task ClearTempNowAsync((bool AppData, bool WindowsTemp, bool Prefetch) picks)
+        {
+            if (Status_temp_done != null) Status_temp_done.Visibility = Visibility.Collapsed;
+            ShowActionBusy(ClearTempBTN, Clear_temp_progressbar, true);
             try
             {
                 await global::lanneren.Services.TempCleanSession.RunAsync(
-                        appData,
-                        windowsTemp,
-                        prefetch,
+                        picks.AppData,
+                        picks.WindowsTemp,
+                        picks.Prefetch,
                         App.ResolveMainWindow())
                     .ConfigureAwait(true);
 
@@ -145,9 +223,7 @@
             }
             finally
             {
-                if (Clear_temp_progressbar != null)
-                    Clear_temp_progressbar.Visibility = Visibility.Collapsed;
-                if (ClearTempBTN != null) ClearTempBTN.IsEnabled = true;
+                ShowActionBusy(ClearTempBTN, Clear_temp_progressbar, false);
             }
         }
 
@@ -155,11 +231,18 @@
         {
             if (Microsoft.UI.Xaml.Application.Current is not App app) return;
 
+            // A request made during a start or stop joins it, so it never undoes the switch that is
+            // still under way.
+            await _mobileServerRuns.RunAsync(app, SwitchMobileServerNowAsync).ConfigureAwait(true);
+        }
+
+        /// <summary>One start or stop of the server. Begin it through the slot, never directly.</summary>
+        async Task SwitchMobileServerNowAsync(App app)
+        {
             // Without a server instance the button does nothing.
             if (app._mobileServer != null)
             {
-                MobileServer_btn.IsEnabled = false;
-                if (_mobileServerLoading != null) _mobileServerLoading.Visibility = Visibility.Visible;
+                ShowActionBusy(MobileServer_btn, _mobileServerLoading, true);
                 try
                 {
                     // Stops the server when it reports running, otherwise starts it. The stop call
@@ -171,8 +254,7 @@
                 }
                 finally
                 {
-                    if (_mobileServerLoading != null) _mobileServerLoading.Visibility = Visibility.Collapsed;
-                    MobileServer_btn.IsEnabled = true;
+                    ShowActionBusy(MobileServer_btn, _mobileServerLoading, false);
                     UpdateCockpitStatusUi();
                 }
             }
@@ -182,11 +264,18 @@
         {
             try
             {
+                // Refreshes can overlap, so each load carries a number that tells its age.
+                int request = ++_configStripRequested;
                 // Loads the last result off the UI thread; ConfigureAwait(true) brings the rest
                 // back to it to update the controls.
                 var lastDone = await Task.Run(() => lanneren.Services.Config.Configurator.LastDone())
                     .ConfigureAwait(true);
                 if (CfgStripText == null || CfgStripBtn == null) return;
+                // An older load that ends late must not replace a newer result. The check looks at
+                // what was shown, not at what was asked for, so when a newer load fails the older
+                // one still gets through.
+                if (request < _configStripShown) return;
+                _configStripShown = request;
                 var view = lastDone?.View();
                 // A missing run or a non-positive average shows the never-run text, which also
                 // keeps the division below from using a zero BeforeAvg.
